DrawTriangleModelCommand can overlay the wireframe on filled facets, but the overlay is always black. On a model with dark facets the edges are then hard to tell from the fill, and whoever creates the command has no way to ask for another color. Let the creator of the command choose the overlay color at construction. Code that does not choose one must keep compiling unchanged and must still get black edges. The comments should state where the overlay color comes from and when it has an effect.

The constructor builds the overlay color itself: it sets a local lOverlayColor to Color.Black and wraps it in a Color3d named "OverlayColor3d". The comment beside it says the color is always black at this level. The front color, the back color, the offset factor and the primitive type all arrive as parameters, so the overlay is the one visible color the creator of the command cannot influence. With a light front color that is harmless, but with a dark one the overlay loses its purpose, because the edges blend into the facets they should outline.

The field mpOverlayColor3d is protected, so a derived command can replace it after the base constructor has run. That is an awkward route: it takes a subclass just to change a color, and the black Color3d is built first and then thrown away. The value is already needed at one single point during construction, so that is the natural place to accept it.

I add a second constructor that takes the same seven arguments plus a Color, and let the present one forward to it with Color.Black. The real body then belongs to the longer form, and there is still only one copy of the initialization. An optional parameter on the existing constructor looks shorter, but Color.Black is a static property and not a compile-time constant, so it cannot be a default value. It would also change the signature that already compiled callers bind to. Keeping the seven-argument form as its own constructor avoids both problems.

The new parameter is a Color and not a Color3d, although the front and back colors are passed as Color3d. The overlay object is created here under the name "OverlayColor3d", and I want that name to stay whatever color is chosen. Taking a plain Color leaves the creation and the naming where they are, and the caller does not have to know about either. A settable property is the other candidate, but it would have to build a new Color3d while the command may already be in use, and nothing here calls for recoloring a live command.

Two inputs show the effect. A caller passing seven arguments today gets new Color3d("OverlayColor3d", Color.Black); afterwards the same call forwards Color.Black as the eighth value and ends in the same expression with the same color. A caller who wants white edges has no constructor to call today, since an eighth argument does not compile. Afterwards, passing Color.White as the last argument gives new Color3d("OverlayColor3d", Color.White). The two forms differ in argument count, so no existing call becomes ambiguous.

The color only matters when mDrawOverlayWireFrame is enabled, as the field comment already says. For a primitive type that leaves that flag off, the color is stored and has no effect. I do not reject that combination: a caller may well pass one preferred color regardless of the type, and an exception would only force a branch on them. The comment on the new constructor says this plainly. The color is handed to Color3d as it comes, without any check. Whether Color3d honors an alpha component still has to be checked; probably only red, green and blue count, so I promise nothing about translucent edges.

The Color3d is still created inside the try block, after mOffset is set, so the order of the work and the handling of a failure there do not move. The forwarding constructor has an empty body and so adds no failure path of its own. Some wording does have to follow: the remark that the color is always black at this level becomes false and goes, while the class summary and the field comment gain the rule that black is the default.

A test should pin down both forms through a small derived class that exposes mpOverlayColor3d. The seven-argument form must yield black, and the eight-argument form must yield the color it was given. It is also worth asserting that the other arguments, such as pSmoothShading and pUseColorArray, reach their fields unswapped through the forwarding call, because two neighboring bool parameters are easy to transpose without the compiler noticing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for commands that draw a triangle model as filled facets, wireframe, or both. The
-    /// primitive type given at construction sets the fill and overlay flags once.
+    /// primitive type given at construction sets the fill and overlay flags once. The color of the
+    /// wireframe overlay can be given at construction too, and is black otherwise.
     /// </summary>
     public class DrawTriangleModelCommand : Viewer3dCommandBase
     {
@@ -53,7 +54,8 @@
         protected uint mCullMode;
 
         /// <summary>
-        /// Color to use if mDrawOverlayWireFrame is enabled
+        /// Color to use if mDrawOverlayWireFrame is enabled.
+        /// Set at construction to the color asked for, or to black when none is given.
         /// </summary>
         protected Color3d mpOverlayColor3d;
 
@@ -83,6 +85,32 @@
                                                 int pOffsetFactor, 
                                                 TriangleModelPrimitiveType pType)
             :
+        this(ppTriangleModel,
+             ppFrontColor,
+             ppBackColor,
+             pSmoothShading,
+             pUseColorArray,
+             pOffsetFactor,
+             pType,
+             Color.Black)
+        {
+            // Black is the default overlay color.
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with pOverlayColor as the color of the wireframe overlay.
+        /// The color has no effect when pType does not ask for an overlay. The model pointer is
+        /// stored as given here too, and has to stay valid for as long as the command may execute.
+        /// </summary>
+        public unsafe DrawTriangleModelCommand( TriangleModelHeapAllocator* ppTriangleModel,
+                                                Color3d ppFrontColor,
+                                                Color3d ppBackColor,
+                                                [MarshalAs(UnmanagedType.U1)] bool pSmoothShading,
+                                                [MarshalAs(UnmanagedType.U1)] bool pUseColorArray,
+                                                int pOffsetFactor,
+                                                TriangleModelPrimitiveType pType,
+                                                Color pOverlayColor)
+            :
         base(true)
         {
             mpTriangleModel = ppTriangleModel;
@@ -109,10 +137,9 @@
             {
                 // Offset set to 0.1 by default
                 mOffset = 0.1f;
+                // The overlay color is kept even if the primitive type draws no overlay.
+                mpOverlayColor3d = new Color3d("OverlayColor3d",pOverlayColor);
                 // Initialize visibility settings
-                Color lOverlayColor = Color.Black;
-                // The overlay color is always black at this level.
-                mpOverlayColor3d = new Color3d("OverlayColor3d",lOverlayColor);             
                 // A type outside the three listed leaves both flags false, so neither fill nor
                 // overlay is drawn.
                 switch (mPrimitiveType)
